A client that shuts down cleanly still keeps its lease on the shared row, so every other client is turned away until the timeout has run out. A holder should be able to give the lease up on purpose, so that the next client can take over at once, and be told whether it held the lease. Another client's lease and the reserved stop value must stay untouched.

The lease lives in one row per Gruppe and Name, with the holder's GUID in Wert and the last renewal in Timestamp. The takeover condition in IsActiveClient opens in only two situations: Wert is null or empty, or the stamp is older than timeout seconds. Nothing in the lease handling lets a holder bring about the first situation on purpose, so a client that has finished its work blocks the others exactly as long as one that has crashed.

Take timeout 60 and client A, whose last renewal is at 12:00:00 and which stops at 12:00:05. Client B asks at 12:00:10. Today Wert still holds A's GUID and 10 is not greater than 60, so the takeover is refused, and it stays refused until more than 60 seconds have passed since noon. If A releases at 12:00:05, Wert is empty at 12:00:10, the condition is met by its second test, and B takes the row over on that call.

I add ReleaseActiveClient, which picks the row the way the lease is defined, lowest Id first, and empties Wert only when it equals the caller's own id. Deleting the row would also free the lease, but it throws away a record the takeover condition can already reuse, and a delete by Gruppe and Name alone would not ask who holds it. Backdating Timestamp is no better, because the right amount depends on the timeout each caller passes. An empty Wert needs no new state and leaves the condition itself as it is; only its comment gains the released case. I still have to check that the entity's mapping accepts an empty string there.

The ownership comparison carries the safety. With B's GUID in the row, a late release from A changes nothing and returns false; the same goes for a missing row, an already empty Wert, and the reserved GUID that signals a stop, since none of them matches A's id. A second release by A therefore also returns false. One narrow window remains: if A's lease is already stale, B may take over between A's read and A's save, and A then empties B's entry. B finds an empty Wert on its next call and can claim it again, so I accept that. A failing save reaches the caller, because answering false there would wrongly say the lease was not held.

The header comment says others wait until the lease goes stale, which stops being the whole truth, so it needs the second way out, and the stop sentence should refer to IsActiveClient callers only. SyncWorker creates this repository and is probably the natural place to call the release; if it holds it through IAuswahlRepository, the method has to be declared there as well. Tests should pin a release by the holder followed by a takeover within the timeout, and an unchanged row after a release with a foreign id or with the stop value stored.

@@ -2,8 +2,9 @@
  * Stores named values in groups (Gruppe plus Name, holding Wert), each stamped with the current
  * login and time. Besides plain reads, upserts and deletes, IsActiveClient uses one such row as a
  * lease shared between clients. A client identified by a GUID keeps the lease by calling again
- * within timeout seconds. Other clients get false until the lease goes stale and they take it
- * over. A reserved GUID stored in the row makes every caller throw SyncStoppedException. Each
+ * within timeout seconds. Other clients get false until the lease goes stale, or its holder gives
+ * it up through ReleaseActiveClient, and they take it over. A reserved GUID stored in the row
+ * makes every caller of IsActiveClient throw SyncStoppedException. Each
  * method opens and disposes its own context, so nothing is tracked between calls.
  */
 using System.Collections.Generic;
@@ -159,7 +160,7 @@
                                 throw new SyncStoppedException();
                             }
                         }
-                        // Nicht vorhanden oder lange nicht mehr aktiv
+                        // Nicht vorhanden, freigegeben oder lange nicht mehr aktiv
                         if (auswahl.Wert == null || auswahl.Wert == string.Empty || 
                             System.DateTime.Now.Subtract(auswahl.Timestamp).TotalSeconds > timeout)
                         {
@@ -210,5 +211,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives up the lease held by id, so that another client can take it over without waiting
+        /// for the timeout. Returns false if id does not hold the lease.
+        /// </summary>
+        public bool ReleaseActiveClient(string gruppe, string name, System.Guid id)
+        {
+            using (DataContext context = GetContext())
+            {
+                // The lease record is chosen as in IsActiveClient: the lowest Id wins.
+                Auswahl auswahl = context.Auswahl.
+                    Where((item) => item.Gruppe == gruppe && item.Name == name).
+                    OrderBy((item) => item.Id).
+                    FirstOrDefault();
+                // Only the holder may release. The GUID of another client and the reserved stop
+                // GUID stay in the row.
+                if (auswahl == null || auswahl.Wert != id.ToString())
+                {
+                    return false;
+                }
+                // An empty Wert lets the next caller of IsActiveClient take over at once.
+                auswahl.Wert = string.Empty;
+                auswahl.Timestamp = System.DateTime.Now;
+                context.Entry(auswahl).State = System.Data.Entity.EntityState.Modified;
+                context.SaveChanges();
+                return true;
+            }
+        }
     }
 }
